A palette sync result can only describe a failure: its success flag is never set, so it always serializes as false. Make it possible to report that a palette synchronized correctly, identified in the same ways as a failure, leaving existing failure results unchanged.

Success is declared with a getter only and no initializer, so it keeps the Boolean default. The message-based Create starts from a bare new PaletteSyncResult and fills in the identifier and the details, and it could not touch the flag even if it wanted to. The "sucess" key in the JSON therefore carries no information: it reads false for every palette. The synchronizer passes exception messages and validation results to Create, so what it reports with it is probably only failures.

I considered computing Success from Details, for instance true when the list is empty. That would silently give a new meaning to results that callers already build through Create, and a validation result with no entries would turn into a success nobody asked for. An explicit factory is safer: success is stated by the code that knows the palette went through. A separate name, CreateSuccess, also keeps it clear of the Create overloads, which all take a second argument describing what went wrong. The setter becomes private init, so only this class can raise the flag, and only while building the object.

The new factory accepts a PaletteIdentifier, a PaletteSync or a plain string. The PaletteSync form goes through CreateIdentifierFromPalette, so the rule for choosing an identifier stays in one place. Details is an empty list rather than null, so a consumer can loop over it without a special case. The misspelled "sucess" key stays as it is, because clients probably read it. One limit remains: System.Text.Json does not write to a non-public setter by default, so reading the JSON back into this class still gives false, just as with the getter-only property.

For the identifier "P-1042", Create with the message "Unknown variety" gives Success false today and still does. CreateSuccess("P-1042") gives Success true, that same identifier and zero details, a result that cannot be expressed at present. Tests should pin both cases, plus the serialized flag and empty array. The synchronizer still has to call the new factory before clients see any successes.

@@ -15,7 +15,10 @@
     public PaletteIdentifier Identifier { get; set; }
 
     [JsonPropertyName("sucess")]
-    public Boolean Success { get; }
+    /// <summary>
+    /// True only for results built by CreateSuccess; the Create overloads leave it false.
+    /// </summary>
+    public Boolean Success { get; private init; }
 
     [JsonPropertyName("details")]
     public IList<PaletteSyncResultDetail> Details { get; set; }
@@ -37,6 +40,21 @@
             identifier.ExternalCode = pal.Palette!.ExternalCode;
         }
         return identifier;
+    }
+
+    /// <summary>
+    /// Outcome of a palette that was synchronized correctly: Success is true and Details is an empty list.
+    /// </summary>
+    public static PaletteSyncResult CreateSuccess(PaletteIdentifier identifiant) {
+        return new PaletteSyncResult { Identifier = identifiant, Success = true, Details = new List<PaletteSyncResultDetail>() };
+    }
+
+    public static PaletteSyncResult CreateSuccess(PaletteSync pal) {
+        return CreateSuccess(CreateIdentifierFromPalette(pal));
+    }
+
+    public static PaletteSyncResult CreateSuccess(String ident) {
+        return CreateSuccess(new PaletteIdentifier { Identifier = ident });
     }
 
     public static PaletteSyncResult Create(PaletteIdentifier identifiant, String message) {
